The compare toolbar has separate commands for text mode and overlay mode, but nothing that flips between them. Someone checking a page both ways has to pick a different command each time, and a single shortcut key cannot be bound to the pair. Please add one command, bindable as CommandFlipTextOverlay, that goes to overlay from text mode and to text from any other mode, manual included. It should carry a hint and caption made from the existing mode names. Each flip must behave exactly like choosing the target mode directly, and the existing commands must keep working as they do now.

The two mode commands today are one-way. CommandTextMode runs a lambda that calls ResetAreaOnModeChange, then sets IsText to true and IsOverlay and IsManual to false. CommandOverlayMode does the same with IsOverlay as the flag that ends up true. Neither looks at which mode is active beforehand, so running the text command twice asks for text mode twice. For someone who wants to see the same page first as text and then as an overlay, that means alternating between two targets, and there is no single command to hang a key gesture on.

The need is therefore a decision that none of the current commands makes: read the current mode and choose the other one. The model is the right place for it, because it owns the three flags and already holds both switches. If each view made the choice itself, it would have to read IsText and pick a command, and every view that wanted the shortcut would repeat that rule.

Flipping must not become a second, slightly different way of changing mode. Both lambdas drop an active area before they touch the flags, and they set all three flags rather than just the two that usually change. If I wrote the flip as its own set of assignments, it would be easy to leave out the area step or the manual flag. So I move each lambda body into a named method, SwitchToTextMode and SwitchToOverlayMode, and let the existing commands and the new one share them. The statements and their order stay as they are, so whatever reacts to the flag changes gets them in the same sequence when the old commands run.

One alternative is to have the flip execute CommandTextMode or CommandOverlayMode. That would work, but it routes internal logic through objects that exist for the toolbar, and it would tie the flip to whatever enabling condition those commands might gain later. Another is to make CommandOverlayMode itself a toggle. I reject that because it changes what a present binding does: pressing overlay while overlay is on asks for overlay today, and it would start landing in text instead.

Manual mode needs a defined answer, since the flip is about two modes and there are three. The simplest rule is to test IsText alone: if it is on, go to overlay, otherwise go to text. From manual that gives text. I considered remembering which of the two modes was used last and returning to that, but it needs extra state that every flag change would have to maintain, and the gain is small because one more flip reaches overlay anyway. Disabling the command in manual mode would also be possible, but then it would have to be re-queried whenever a flag changes, which is more machinery than the feature deserves.

Take text mode with no area, so IsText is true and IsOverlay and IsManual are false. Under the present code, running CommandTextMode leaves those same values, and only CommandOverlayMode produces false, true, false. With the new command, the first run sees IsText true and ends at IsText false, IsOverlay true, IsManual false. The second run sees IsText false and ends at true, false, false, which is where it began.

Take manual mode, with IsManual true and the other two false. The first flip gives IsText true, IsOverlay false, IsManual false, and the next one gives overlay. If the public flags have somehow been set so that text and overlay are both true, the flip takes the IsText branch and finishes with only overlay on, so it also leaves a clean single mode behind.

An active area is treated as it is by the direct switches, because ResetAreaOnModeChange is still the first call in both methods and still checks IsAreaChecked. The user loses the drawn area on a flip. That may be slightly inconvenient, but it matches choosing the mode by hand, and keeping the area for one route only would be surprising.

For the labels I join Resources.TextMode and Resources.OverlayMode with a slash. Both strings already serve the single-mode commands, so the text follows their wording and no new resource entry is needed. I leave the icon unset, since neither mode's picture describes a flip. A toolbar that wants to show this as a button would probably need an icon of its own, while a key binding needs none.

The two CompareManager classes that construct this model use Reset, IsEnabled and RaiseCommandsCanExecute, so an additional command property does not affect them. A test should pin down the three starting modes, text to overlay, overlay to text and manual to text, checking all three flags each time. It should also check that a flip with IsAreaChecked on leaves it off, and that CommandTextMode and CommandOverlayMode still end in their own mode when run twice.

@@ -85,28 +85,14 @@
                 Caption = Resources.CompareSelectedPages
             };
 
-            // Text and overlay switches drop an active area first, then set all three mode flags
-            // so only one is on.
-            CommandTextMode = new DelegateCommand(() =>
-            {
-                ResetAreaOnModeChange();
-                IsText = true;
-                IsOverlay = false;
-                IsManual = false;
-            })
+            CommandTextMode = new DelegateCommand(SwitchToTextMode)
             {
                 Icon = Icons.Instance.TextModeIcon,
                 Hint = Resources.TextMode,
                 Caption = Resources.TextMode
             };
 
-            CommandOverlayMode = new DelegateCommand(() =>
-            {
-                ResetAreaOnModeChange();
-                IsOverlay = true;
-                IsText = false;
-                IsManual = false;
-            })
+            CommandOverlayMode = new DelegateCommand(SwitchToOverlayMode)
             {
                 Icon = Icons.Instance.OverlayModeIcon,
                 Hint = Resources.OverlayMode,
@@ -156,6 +142,49 @@
                 int.TryParse(s, out var position);
                 _compareExecutor.GoToDifference(position - 1);
             }, CanExecuteGoToDifference);
+
+            CommandFlipTextOverlay = new DelegateCommand(FlipTextOverlay)
+            {
+                Hint = $"{Resources.TextMode} / {Resources.OverlayMode}",
+                Caption = $"{Resources.TextMode} / {Resources.OverlayMode}"
+            };
+        }
+
+        /// <summary>
+        /// Drops an active area first, then sets all three mode flags so only text mode is on.
+        /// </summary>
+        private void SwitchToTextMode()
+        {
+            ResetAreaOnModeChange();
+            IsText = true;
+            IsOverlay = false;
+            IsManual = false;
+        }
+
+        /// <summary>
+        /// Drops an active area first, then sets all three mode flags so only overlay mode is on.
+        /// </summary>
+        private void SwitchToOverlayMode()
+        {
+            ResetAreaOnModeChange();
+            IsOverlay = true;
+            IsText = false;
+            IsManual = false;
+        }
+
+        /// <summary>
+        /// Text mode goes to overlay; overlay and manual mode both go to text.
+        /// </summary>
+        private void FlipTextOverlay()
+        {
+            if (IsText)
+            {
+                SwitchToOverlayMode();
+            }
+            else
+            {
+                SwitchToTextMode();
+            }
         }
 
         private void ResetAreaOnModeChange()
@@ -373,6 +402,10 @@
         public DelegateCommand CommandOverlayMode { get; private set; }
         public DelegateCommand CommandTextMode { get; private set; }
         public DelegateCommand CommandManualMode { get; private set; }
+        /// <summary>
+        /// Switches between text and overlay mode, so one shortcut can serve both; it has no icon.
+        /// </summary>
+        public DelegateCommand CommandFlipTextOverlay { get; private set; }
         public DelegateCommand CommandCompareByPages { get; private set; }
         public DelegateCommand CommandNextDifference { get; private set; }
         public DelegateCommand CommandPreviousDifference { get; private set; }
